Both conversion directions decide whether a converter parameter is usable through nested string checks, with the same rejection result spelled out twice in each. Make that logic flatter, with one rejection path per direction, so it is easier to read and keep in step. Results must not change for any parameter.

Once a parameter is known not to be primitive, both Convert and ConvertBack first ask whether it is a string, then try to parse it inside that branch, and finally have a separate else for every other type. The failed parse and the wrong type both return DependencyProperty.UnsetValue, so each method has two exits that mean the same thing: the parameter is not a number.

The type test is not needed to tell those cases apart. The parse already goes through parameter as string, which gives null for anything that is not a string, and double.TryParse returns false for a null string instead of throwing. A single else-if on the parse therefore covers malformed text and unsupported types together. I considered a shared helper for reading numbers, but that reshapes more of the class than this awkwardness calls for; flattening the branch in place keeps each method readable from top to bottom. Because the null cast is easy to miss, I want a short comment about it in Convert.

Take the parameter "4": today it passes the string test, parses and leaves multiplier at 4, and the flattened branch does the same. The text "abc" fails the parse and returns UnsetValue either way. A boxed decimal 4m is not a primitive type in .NET, so today it falls to the final else and returns UnsetValue; afterwards the cast gives null, the parse fails and the same UnsetValue comes back. A failed parse does set multiplier to 0, but the method returns at once, so that zero never reaches the arithmetic.

The number style and the invariant culture stay as they are, so accepted text does not shift. Tests should pin down, in both directions, a numeric string, a malformed string, an empty string and a decimal parameter, with the last three all giving UnsetValue. A primitive parameter such as the int 4 deserves a case too, since its branch sits directly before the flattened one.

@@ -58,14 +58,9 @@
                 {
                     multiplier = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
                 }
-                else if (parameter is string)
-                {
-                    if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-                }
-                else
+                // Any other non-string type becomes null in the cast, which TryParse rejects just
+                // like malformed text.
+                else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
                 {
                     return DependencyProperty.UnsetValue;
                 }
@@ -102,14 +97,7 @@
                 {
                     multiplier = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
                 }
-                else if (parameter is string)
-                {
-                    if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-                }
-                else
+                else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out multiplier))
                 {
                     return DependencyProperty.UnsetValue;
                 }
